Destroy and Restart in the boss system each carry their own copy of the teardown for the boss character, the four fist slots and the four fist warning symbols. The two copies differ in one way: Destroy clears the symbol references and Restart keeps them. Everything else is copied line for line, so a new boss part or a fix to one teardown can easily be missed in the other. The teardown should exist once, shared by both methods. Neither method's observable behaviour should change, including that difference in the symbol references.

Destroy and Restart both walk the same objects in the same order. First the boss character is destroyed and its field set to null. Then Fist1 slots 0 and 1 and Fist2 slots 0 and 1 are each checked, destroyed and nulled. Finally the four symbol GameObjects in m_Fist1Symbol and m_Fist2Symbol are handed to UnityEngine.Object.Destroy. That makes roughly forty lines of near-identical if-blocks in each method. Restart also sets pause to false at the start, resets m_HP from m_BossEntry.m_MaxHP between the fists and the symbols, and sets Enable to false at the end.

The copies have one real difference. Destroy nulls each symbol slot right after destroying it. Restart only destroys the symbols and leaves the references in place. Restart probably relies on Unity's overloaded null comparison, which treats a destroyed object as null once it is actually gone, so the next ShowFistSymbol call builds a fresh symbol. Whatever the reason, the difference is behaviour, and this is a refactor, so I keep it. Destroy still nulls the symbols. Restart still does not.

I move the shared part into one private method, DestroyBossObjects. It contains exactly what both methods had in common: the boss character block, the four fist blocks (destroy, then null), and the four symbol blocks (destroy only). The cheapest way to build it is to turn the existing Restart body into the helper. I keep its if-blocks as they are and remove the three pieces that belong only to Restart: the pause reset at the start, the HP reset and the Enable=false at the end. Restart then becomes a short method that sets pause to false, calls the helper, resets m_HP when there is an entry, and sets Enable to false.

Destroy becomes a call to the same helper, followed by four assignments that null m_Fist1Symbol[0], m_Fist1Symbol[1], m_Fist2Symbol[0] and m_Fist2Symbol[1]. Nulling right after the helper is equivalent to nulling inside each block. Nothing between the Destroy call and the assignment reads those fields, and UnityEngine.Object.Destroy is deferred anyway. The summary comment on Destroy still holds: every reference is nulled after it is destroyed, so a second call finds nulls and skips everything.

I consider a boolean parameter on the helper to say whether symbols should be cleared. That would keep the nulling inside the if-blocks, but it adds a flag at both call sites that a reader has to decode. Because only Destroy wants the extra clearing, four plain assignments in Destroy say the same thing more directly. I also consider having Destroy call Restart. That would change Destroy's behaviour: it would start setting pause to false, resetting HP and turning Enable off, none of which it does today. So I reject it.

I also consider folding the per-index fist and symbol blocks into loops over the two-element arrays. CBossFist1 and CBossFist2 share no common type that this class uses, so each array would still need its own loop. That would grow the change and do nothing about the duplication between the two methods, which is the actual problem. I leave the index blocks as they are inside the helper.

The only change in ordering is inside Restart. Originally the HP reset sat between destroying the fists and destroying the symbols. Now it comes after the whole teardown. The assignment to m_HP reads only m_BossEntry and writes only m_HP. Neither is touched by destroying the character, fists or symbols, so the final state is the same. Enable=false still comes last, and pause=false still comes first.

Here is a concrete run. Say m_BossEntry.m_MaxHP is 1000, the boss has been hit down to m_HP 250, and both Fist1 slots and Fist2 slot 0 exist. Under the current lines, Restart leaves the character and those three fists null and m_HP at 1000. It destroys any existing symbols but keeps their references, and leaves m_bEnable false. Under the new lines the helper does the same destruction and nulling, and Restart then sets m_HP to 1000 and Enable to false. The end state is identical. With no boss entry loaded, m_HP keeps whatever value it had in both versions, because the null check on m_BossEntry is kept.

A second case is Restart followed later by Destroy, which is probably the order the stage uses at some point. Today that Destroy sees the boss character and fists already null, checks the symbols with the Unity null comparison, destroys any that still compare non-null, and nulls those slots. In the new version, Destroy calls the helper, which performs exactly those checks on the same fields, and then nulls the four slots. A double Destroy is also unchanged: the second call finds every field null and does nothing.

Nothing public changes. Destroy and Restart keep their names, signatures and accessibility. The stage code that constructs the system and calls Destroy, Init, Restart and Enable keeps working as before. The helper is private, so no other class can come to depend on it. It lives right after Restart, where the old Restart body was, so the teardown code stays where a reader already expects to find it.

For a test, I would pin down the state after each method on a system whose fists and symbols have been created. After Restart, the character and all four fist slots must be null, HP must equal the entry's maximum, Enable must be false and pause must be false. The symbol fields should still hold their (destroyed) references. After Destroy, all nine references must be null, HP must be left alone, and Enable and pause must be unchanged.

A second test would call Destroy twice and Restart twice in a row, to show that the shared teardown stays safe on already-cleared fields. Both of those follow directly from the null checks the helper keeps.

@@ -231,6 +231,30 @@
 	/// </summary>
 	public void Destroy()
 	{
+		DestroyBossObjects();
+		m_Fist1Symbol[0] = null;
+		m_Fist1Symbol[1] = null;
+		m_Fist2Symbol[0] = null;
+		m_Fist2Symbol[1] = null;
+	}
+	
+	
+	public void Restart()
+	{
+		pause = false;
+		DestroyBossObjects();
+		if((m_BossEntry!=null))
+		{
+			m_HP = m_BossEntry.m_MaxHP;
+		}
+		Enable=false;
+	}
+	/// <summary>
+	/// Shared teardown for Destroy and Restart. The boss character and fist references are
+	/// nulled; the symbol references are left for the caller to clear.
+	/// </summary>
+	void DestroyBossObjects()
+	{
 		if((m_BossChar!=null))
 		{
 			m_BossChar.Destroy();
@@ -259,75 +283,19 @@
 		if((m_Fist1Symbol[0]!=null))
 		{
 			UnityEngine.Object.Destroy(m_Fist1Symbol[0]);
-			m_Fist1Symbol[0] = null;
 		}
 		if((m_Fist1Symbol[1]!=null))
 		{
 			UnityEngine.Object.Destroy(m_Fist1Symbol[1]);
-			m_Fist1Symbol[1] = null;
 		}
 		if((m_Fist2Symbol[0]!=null))
 		{
 			UnityEngine.Object.Destroy(m_Fist2Symbol[0]);
-			m_Fist2Symbol[0] = null;
 		}
 		if((m_Fist2Symbol[1]!=null))
 		{
 			UnityEngine.Object.Destroy(m_Fist2Symbol[1]);
-			m_Fist2Symbol[1] = null;
-		}
-	}
-	
-	
-	public void Restart()
-	{
-		pause = false;
-		if((m_BossChar!=null))
-		{
-			m_BossChar.Destroy();
-			m_BossChar = null;
-		}
-		if((m_Fist1[0]!=null))
-		{
-			m_Fist1[0].Destroy();
-			m_Fist1[0] = null;
-		}
-		if((m_Fist1[1]!=null))
-		{
-			m_Fist1[1].Destroy();
-			m_Fist1[1] = null;
-		}
-		if((m_Fist2[0]!=null))
-		{
-			m_Fist2[0].Destroy();
-			m_Fist2[0] = null;
-		}
-		if((m_Fist2[1]!=null))
-		{
-			m_Fist2[1].Destroy();
-			m_Fist2[1] = null;
-		}
-		if((m_BossEntry!=null))
-		{
-			m_HP = m_BossEntry.m_MaxHP;
-		}
-		if((m_Fist1Symbol[0]!=null))
-		{
-			UnityEngine.Object.Destroy(m_Fist1Symbol[0]);
-		}
-		if((m_Fist1Symbol[1]!=null))
-		{
-			UnityEngine.Object.Destroy(m_Fist1Symbol[1]);
-		}
-		if((m_Fist2Symbol[0]!=null))
-		{
-			UnityEngine.Object.Destroy(m_Fist2Symbol[0]);
-		}
-		if((m_Fist2Symbol[1]!=null))
-		{
-			UnityEngine.Object.Destroy(m_Fist2Symbol[1]);
-		}
-		Enable=false;
+		}
 	}
 	public void Update()
 	{
